When a background is moved to another map, written into one, or handed a diff, its two properties are handled one after the other, and any change the enabled flag reports goes out at once. A listener reacting to that notice can read the fill before it has caught up, so it sees a background that never existed. Listeners should hear about changes only once both properties have been handled, still before the old map is disposed, with each changed field named once per operation, in the order first reported. Changes outside these operations must still arrive immediately.

The three map methods share one shape. They remember the old map, store the new one, pass it to IsEnabled_, pass it to Fill_, and then dispose the old map if it differs. OnDiff does the same kind of thing with a path and a diff: flag first, fill second. In all four the flag is completely finished before the fill has begun.

That would be harmless if nobody could look in between, but OnChildChanged opens exactly that window. It calls __changeSink.Notify() and then pushes the name into the field-change stream, both synchronously and without asking whether an operation is under way. If the flag property reports from inside its own UpdateMap or OnDiff, which it probably does when its value differs, every listener runs while Fill_ still belongs to the previous state.

Take a diff that turns the flag from false to true and also replaces the fill. Under the present lines, IsEnabled_.OnDiff applies the flag and, assuming it reports synchronously, "IsEnabled" goes to the sink and the stream. A listener that then reads both properties gets the new flag with the old fill. Only after it returns does Fill_.OnDiff run and "Fill" go out. With the new lines both names are collected during the two calls and delivered afterwards, so the same listener reads the new flag and the new fill on the very first notice.

The second example is repetition. Suppose a property reports twice within one operation, so the sequence is IsEnabled, IsEnabled, Fill. Today the stream emits three items and the sink is notified three times. After the change the stream emits IsEnabled, Fill and the sink is notified twice. The name carries no value, only the fact that the field changed, so a second copy tells a listener nothing once both reports precede the delivery. Keeping the first-reported order means a consumer that sees the flag before the fill today still does.

I considered simply swapping the order so that the fill goes first. That only moves the problem: a listener to the fill would then read a stale flag. Asking listeners to wait until things settle is no better, because nothing tells them when that is. This object is the one place that knows an operation spans two properties, so it is the right place to hold the names back.

Another option is to replace the individual names with one combined notice. That would alter what subscribers receive, since the stream is a sequence of field names and someone may filter on "Fill". I prefer to keep the names and the delivery step as they are and change only the moment of delivery. For that reason the two existing statements in OnChildChanged move unchanged into PublishChange, which serves both the immediate and the held case.

I use a depth counter instead of a boolean because one of these methods could be entered while another is still running, for example if a property calls back during its own update. With a flag the inner call would release too early and reopen the window. With a counter only the outermost release delivers. The names live in a small list, and Contains is perfectly adequate for two possible entries.

The field-change stream is read with Volatile.Read, which suggests that reports and subscriptions may come from different threads. So the counter and the list sit behind a lock; without it a report racing with the release could be added to the list after it was emptied and stay there until the next operation. Delivery always happens outside the lock, from a copied array, so a listener that calls back into this object cannot deadlock against another thread. One consequence is that a report from another thread during an operation is delivered by the thread running that operation, which I consider acceptable.

Exceptions need thought. If Fill_.UpdateMap throws after the flag has reported, today's listener has already heard "IsEnabled". With the release in a finally block it still hears it, and the exception then continues to the caller. Without the finally the counter would stay above zero and the background would go silent for good, which is much worse than the problem I am solving. If a listener itself throws during delivery, the remaining names of that batch are not sent. Today a listener throwing on the flag's notice would probably stop the fill from being handled at all, so the state ends up better than before even in that case.

The position of the release relative to the disposal of the old map matters too. At present synchronous notices go out before oldMap.Dispose() runs, and a listener may still be letting go of something that came from the old map. I therefore put the hold only around the two property calls, so that delivery completes before the disposal line is reached. The ReferenceEquals check and the disposal itself are untouched.

Reentry from a listener also works. By the time names are delivered the counter is back at zero and the list is empty, so a listener that triggers another swap starts a fresh hold, gets its own delivery, and the outer loop then carries on with its remaining names. A listener may in that case hear a name again, but it always reads a state in which both properties have been handled.

There are limits I should be honest about. Anyone subscribed directly to one of the two property objects, instead of to this object, is probably notified by the property itself and gains nothing here. Likewise, if a property defers its report through the scheduler, it arrives after the hold has ended and goes out immediately, as it does now. Whether the sink's owner relies on being called in the middle of an operation still has to be checked, though I would be surprised if it did.

Tests should subscribe to WhenFieldChanges and read both properties inside the callback, for each of UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff, asserting that every callback sees the final flag and the final fill. Further cases should call OnChildChanged directly and expect immediate delivery, report one name twice within an operation and expect it once, and make the second property throw, then confirm that a later change still reaches the stream. A last one should check that the old map is not yet disposed when the callback runs.

@@ -2,7 +2,8 @@
  * Binds two properties, an enabled flag and an optional union fill, to one LoroMap. Map swaps,
  * diffs, Connect and Dispose are passed to both, flag first. ReleaseLinkedDisposables also reaches
  * the fill. Both properties report to this object under their field names, and OnChildChanged
- * passes a name on to the attached sink and to the field-change stream.
+ * passes a name on to the attached sink and to the field-change stream. During a map swap or a
+ * diff the names are held until both properties have been handled, then passed on once each.
  */
 namespace Pro.Entity;
 
@@ -11,6 +12,10 @@
     private readonly ValuesFactory _valuesFactory;
     private readonly Pro.Loro.IEntityScheduler _scheduler;
     private Pro.Loro.LoroMap _map;
+    // _holdGate guards the depth and the names; nothing is passed on while it is taken.
+    private readonly object _holdGate = new object();
+    private readonly System.Collections.Generic.List<string> _heldNames = new System.Collections.Generic.List<string>();
+    private int _holdDepth;
     public Pro.Loro.LoroMap LoroMap => _map;
     public void UpdateMap(Pro.Loro.LoroMap value)
     {
@@ -18,8 +23,17 @@
         // when the same map is passed back in.
         var oldMap = _map;
         _map = value;
-        IsEnabled_.UpdateMap(_map);
-        Fill_.UpdateMap(_map);
+        // Listeners hear of the swap after both properties have moved, but before the disposal.
+        HoldChanges();
+        try
+        {
+            IsEnabled_.UpdateMap(_map);
+            Fill_.UpdateMap(_map);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
         if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
     }
     /// <summary>
@@ -29,8 +43,16 @@
     {
         var oldMap = _map;
         _map = value;
-        IsEnabled_.UpdateMapOnInternalMapUpdate(_map);
-        Fill_.UpdateMapOnInternalMapUpdate(_map);
+        HoldChanges();
+        try
+        {
+            IsEnabled_.UpdateMapOnInternalMapUpdate(_map);
+            Fill_.UpdateMapOnInternalMapUpdate(_map);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
         if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
     }
     /// <summary>
@@ -40,8 +62,16 @@
     {
         var oldMap = _map;
         _map = value;
-        IsEnabled_.WriteInto(_map);
-        Fill_.WriteInto(_map);
+        HoldChanges();
+        try
+        {
+            IsEnabled_.WriteInto(_map);
+            Fill_.WriteInto(_map);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
         if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
     }
 
@@ -84,8 +114,16 @@
 
     public void OnDiff(System.ReadOnlySpan<Pro.Loro.PathItem> path, Pro.Loro.Diff diff)
     {
-        IsEnabled_.OnDiff(path, diff);
-        Fill_.OnDiff(path, diff);
+        HoldChanges();
+        try
+        {
+            IsEnabled_.OnDiff(path, diff);
+            Fill_.OnDiff(path, diff);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
     }
 
     public System.IDisposable RegisterLinkedDisposable(System.IDisposable disposable)
@@ -109,11 +147,45 @@
 
     public void OnChildChanged(string name)
     {
+        lock (_holdGate)
+        {
+            if (_holdDepth > 0)
+            {
+                if (!_heldNames.Contains(name)) _heldNames.Add(name);
+                return;
+            }
+        }
+        PublishChange(name);
+    }
+
+    private void HoldChanges()
+    {
+        lock (_holdGate) _holdDepth++;
+    }
+
+    private void ReleaseChanges()
+    {
+        string[] names;
+        lock (_holdGate)
+        {
+            // Only the outermost release passes the names on.
+            if (--_holdDepth > 0) return;
+            names = _heldNames.ToArray();
+            _heldNames.Clear();
+        }
+        foreach (var name in names) PublishChange(name);
+    }
+
+    private void PublishChange(string name)
+    {
         __changeSink.Notify();
         // Nothing is pushed when the change stream reads null.
         System.Threading.Volatile.Read(in __fieldChanges)?.OnNext(name);
     }
 
+    /// <summary>
+    /// Names of changed fields. A map swap or a diff emits each name at most once, at its end.
+    /// </summary>
     public System.IObservable<string> WhenFieldChanges => Pro.Entity.FieldChanges.Observe(ref __fieldChanges);
     /// <summary>
     /// Maps each field-change name to Unit.
